Reordering albums on the album admin page only works one place at a time. To bring the last of ten albums to the front, an admin has to press "up" nine times, and every press is a round trip with a redirect. Each row should also offer a way to send an album straight to the first or the last place, shown only where it does something the single-step buttons don't. An unknown or missing id should still just show the page. Existing up/down behaviour and all messages stay as they are.

Today the POST branch handles "up" and "down" by calling store.MoveAlbumAsync once with -1 or +1 and redirecting back. That is the only reordering the page offers. The table rows get an up button when i > 0 and a down button when i < albums.Count - 1. Moving an album across a long list therefore takes as many clicks as places it has to travel. The admin has to count clicks, and each one reloads the page. The need is a jump to either end.

The store call the file already uses is MoveAlbumAsync(id, delta), always with a delta of one place. I don't want to depend on what a larger delta does. It might clamp, it might refuse, or it might be read differently, and the store is outside this route. The safe way is to repeat the one-place move the page already trusts. The number of repeats comes from the album's position in the current order.

I'll put this in a small private helper on the partial class, taking the store, the id, a toTop flag and the token. It loads store.AlbumsAsync once. It finds the album's index with TakeWhile(a => a.Id != id).Count(), which counts the albums before the match and gives order.Count when the id isn't there. If the id is missing it returns false. Otherwise it moves by -1 that many times for top, or by +1 order.Count - 1 - at times for bottom, and returns true. TakeWhile plus Count only needs the sequence and Count that the file already relies on, not an indexer.

In the switch, a new case "top": case "bottom" sits next to up/down. It redirects to the album route only when id > 0 and the helper reports success. Otherwise it breaks, so the request falls through to rendering the page. That matches the file's rule that a POST whose id isn't accepted renders the page. An id of 0, a signed value parsed to 0 under NumberStyles.None, or an id for a deleted album all behave like "no selection". I'd rather not invent a refusal message for this. A message would need a translation key nobody has asked for, and the other id cases don't use one either.

Here is an example with four albums A, B, C, D in store order and a POST with action "bottom" and A's id. Today that action isn't a case in the switch, so the page just renders and nothing moves. Getting A last takes three separate "down" posts. Under the new lines the helper finds at = 0 and steps = 4 - 1 - 0 = 3, then calls MoveAlbumAsync(A, 1) three times. The order ends as B, C, D, A and the response is the plain redirect. With "top" and C's id, at = 2, so two calls with -1 give C, A, B, D.

For the buttons, a top button on the second row would do exactly what up does, and a bottom button on the next-to-last row would duplicate down. So top shows only when i > 1, and bottom only when i < albums.Count - 2. With three albums the first row shows down and bottom, the middle row up and down, and the last row top and up. With two albums no extra buttons appear. With one album none of the four appear, and the guest controls are untouched. The existing comment above the table claims that with three albums the first row shows only down and the last only up. That becomes false, so I'm rewriting it with the new rule and the three-album example. I'm also extending the header comment's description of the row controls.

The buttons use the same Act helper as up and down, with ["action"] set to "top" or "bottom", the id as a string, UiButtonKind.Secondary, and icons in the same set ("ti-arrow-bar-to-up", "ti-arrow-bar-to-down"). Their labels come from ctx.T("moments.albums.top") and ctx.T("moments.albums.bottom"). Those keys probably still have to be added to the plugin's translation resources. I'll check that alongside this work, since the file can't supply them itself.

Edge cases. An album that is already first gets "top" with steps = 0, so the store isn't called and the redirect still happens. That's harmless even though the button isn't offered there. The position is read once before the loop. If another admin reorders at the same moment, the result may land one place off, but that's no worse than the race between two "up" clicks today. The cost is one store call per place moved. For the handful of albums a site keeps, that's fine and needs no new store API.

Nothing else changes. The id parsing, the guest and noguests actions, the add form, the counts, and the redirect target are all left as they are. MomentsAdmin.Configure and the route registration still see the same AlbumsAsync entry point.

A test should pin several things: the step count for both directions at the first, middle and last index; that an unknown id or id 0 renders the page instead of redirecting; that "top" on the first album leaves the order unchanged; and the button visibility for lists of one, two, three and four albums.

@@ -3,8 +3,8 @@
  * redirect back to this route, adding a message and an error flag when it refuses. Any other
  * request, or a POST whose action or id is not accepted, renders the page instead. One
  * MomentsStore over the context's data serves both paths. The page lists albums in store order
- * with photo counts and row controls, then offers a form that creates an album and can make it the
- * guest album.
+ * with photo counts and row controls, which move an album one place or straight to the first or
+ * last place, then offers a form that creates an album and can make it the guest album.
  */
 using System.Globalization;
 
@@ -26,6 +26,11 @@
             {
                 case "up": case "down":
                     if (id > 0) { await store.MoveAlbumAsync(id, ctx.Request.Action == "up" ? -1 : 1, ct); return PluginResult.Redirect("/admin/p/moments/albums"); }
+                    break;
+                case "top": case "bottom":
+                    // An id that is not among the albums falls through to the page like no selection.
+                    if (id > 0 && await MoveAlbumToEndAsync(store, id, ctx.Request.Action == "top", ct))
+                        return PluginResult.Redirect("/admin/p/moments/albums");
                     break;
                 case "guests":
                     if (id > 0)
@@ -62,11 +67,13 @@
         var count = photos.GroupBy(p => p.AlbumId).ToDictionary(g => g.Key, g => g.Count());
         int loose = count.TryGetValue(0, out var n0) ? n0 : 0;
 
-        // Row i gets up only when i > 0 and down only before the last row, so with three albums
-        // the first row shows only down and the last only up. A guest album gets a change link
-        // when other albums exist, or the only-guest note when it is alone, and every other row
-        // gets make-guest. The new-album checkbox starts checked only when albums exist and none
-        // of them is the guest album.
+        // Row i gets up only when i > 0 and down only before the last row. Top appears only from
+        // the third row on and bottom only up to the third row from the end, because next to an
+        // end they would do the same as up or down. With three albums the first row shows down and
+        // bottom, the middle row up and down, and the last top and up. A guest album gets a change
+        // link when other albums exist, or the only-guest note when it is alone, and every other
+        // row gets make-guest. The new-album checkbox starts checked only when albums exist and
+        // none of them is the guest album.
         var body = Ui.Stack(new UiNode[]
         {
             Ui.PageHead(ctx.T("moments.albums.intro"), ctx.T("moments.albums"), new[] { Ui.Button(ctx.T("moments.uploadPhotos"), "/moments/hochladen", UiButtonKind.Primary, "ti-camera-plus") with { NewTab = true } }),
@@ -75,8 +82,10 @@
                     count.TryGetValue(a.Id, out var c) ? c.ToString() : "0",
                     a.Guests ? Ui.Muted(ctx.T("moments.albums.landHere")) : "",
                     Ui.Inline(
+                        i > 1 ? Act(ctx.T("moments.albums.top"), new() { ["action"] = "top", ["id"] = a.Id.ToString() }, UiButtonKind.Secondary, null, "ti-arrow-bar-to-up") : null,
                         i > 0 ? Act(ctx.T("moments.albums.up"), new() { ["action"] = "up", ["id"] = a.Id.ToString() }, UiButtonKind.Secondary, null, "ti-arrow-up") : null,
                         i < albums.Count - 1 ? Act(ctx.T("moments.albums.down"), new() { ["action"] = "down", ["id"] = a.Id.ToString() }, UiButtonKind.Secondary, null, "ti-arrow-down") : null,
+                        i < albums.Count - 2 ? Act(ctx.T("moments.albums.bottom"), new() { ["action"] = "bottom", ["id"] = a.Id.ToString() }, UiButtonKind.Secondary, null, "ti-arrow-bar-to-down") : null,
                         (a.Guests && albums.Count > 1) ? Ui.Button(ctx.T("moments.albums.changeGuest"), $"/admin/p/moments/albums#adopt-{a.Id}", UiButtonKind.Secondary, "ti-camera-share") : null,
                         !a.Guests ? Act(ctx.T("moments.albums.guestAlbum"), new() { ["action"] = "guests", ["id"] = a.Id.ToString() }, UiButtonKind.Secondary) : null,
                         (albums.Count == 1 && a.Guests) ? Ui.Muted(ctx.T("moments.albums.onlyGuest")) : null))),
@@ -93,4 +102,20 @@
 
         return PluginResult.Page(body, ctx.T("moments.albums"));
     }
+
+    /// <summary>
+    /// Moves an album to the first (toTop) or last place by repeating the one-place move that the
+    /// up and down actions use. Returns false when the id is not among the albums.
+    /// </summary>
+    private static async Task<bool> MoveAlbumToEndAsync(MomentsStore store, long id, bool toTop, CancellationToken ct)
+    {
+        var order = await store.AlbumsAsync(ct);
+        // TakeWhile counts the albums before the match, so an unknown id gives order.Count.
+        int at = order.TakeWhile(a => a.Id != id).Count();
+        if (at >= order.Count) return false;
+        int steps = toTop ? at : order.Count - 1 - at;
+        for (int s = 0; s < steps; s++)
+            await store.MoveAlbumAsync(id, toTop ? -1 : 1, ct);
+        return true;
+    }
 }
